Two methods in the OpenFeint wrapper carry more structure than their work needs. Init nests three levels of blocks, one per Java handle, around a single facade call, and IsAchievementUnlocked uses separate return paths to produce one yes/no answer. Make both read as directly as what they do, with the same calls, arguments, handle release and results, so future changes to startup and achievement checks are easier to review.

Init acquires three Java handles: the Unity player class, the current activity and the OpenFeint settings object. Each has its own using statement with its own pair of braces, so the one statement that does the work, the facade's "Init" call, sits three levels deep. The two outer blocks contain nothing but the next using. IsAchievementUnlocked has a milder form of the same thing: it fetches the achievement, branches on null, returns the "isUnlocked" field from one path and a literal false from the other, although the whole answer is a single condition.

For Init I stack the three using statements over one shared block. C# treats a using statement as the body of the one before it, so the scopes remain nested even though the indentation is flat. The activity can still be read from UnityPlayer, settings is still built after the activity is obtained, and disposal still runs in reverse: settings, activity, player class. That holds when the facade call throws as well. The existing comment about the using blocks releasing the handles stays accurate. I considered one try/finally with three manual Dispose calls, but it would need null checks for handles that were never created and would be longer than what it replaces. Moving the settings construction into a helper would only spread one short sequence over two methods.

For IsAchievementUnlocked I return the null test joined to the field read with &&. The short circuit matters here: when achievementJO is null, the right side is not evaluated, so Get is never called on a null reference. I keep the local variable, because the object is needed both for the test and for the read, and folding the lookup into the expression would mean asking the facade twice. The comment that a null result counts as locked still describes the method.

Two inputs show the equivalence. If the lookup gives null, the present code skips the if and returns false; the new expression stops at its left side and is also false. If it gives an object whose isUnlocked is true, the present code returns that field, and the new expression evaluates true && true, which is true. For Init with orientation 1, the facade receives the same activity, settings and 1 in the same order under both forms. I leave the argument list laid out as it is, so only its indentation moves.

No signature changes, so callers need no adjustment; the ones I know of go through LaunchDashboard with a dashboard page, which this does not touch. A test on a device or with a stand-in facade should pin down three achievement cases: missing, locked and unlocked. For Init it should check that the facade gets its three arguments in order and that all three handles are released afterwards, including when the call throws.

@@ -56,18 +56,14 @@
         // The using blocks release the C# handles to the player class, activity and settings
         // object once the facade call returns.
         using( var UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
-        {        
-            using( var activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity") ) 
-            {
-                using( var settings = new AndroidJavaObject("com.openfeint.api.OpenFeintSettings", name, key, secret, id) )
-                {
-                    cls_OpenFeintFacade.CallStatic("Init",
-                        activity,
-                        settings,
-                        orientation
-                    );
-                }
-            }
+        using( var activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity") )
+        using( var settings = new AndroidJavaObject("com.openfeint.api.OpenFeintSettings", name, key, secret, id) )
+        {
+            cls_OpenFeintFacade.CallStatic("Init",
+                activity,
+                settings,
+                orientation
+            );
         }
         
         // Set only after the facade call returns, so an exception thrown from the call leaves it
@@ -220,9 +216,7 @@
     {
         // A null result from the facade counts as locked.
         AndroidJavaObject achievementJO = GetAchievementById(achievementId);
-        if (achievementJO != null)
-            return achievementJO.Get<bool>("isUnlocked");
-        return false;
+        return achievementJO != null && achievementJO.Get<bool>("isUnlocked");
     }
     
     public static AndroidJavaObject GetAchievements()
